The boat race's sky holds a single cloud, so once it has drifted past, the scene feels bare. Put a few more clouds along the way, at different distances, heights and sizes, each with its own rain. The existing cloud should stay exactly as it is.

PlaceBoat creates one root object named "clouds" and puts exactly one child in it, "cloud", 400 by 200 at (1500, 0, 50), with a "rain" particle child and a CloudView. The plural parent already suggests a group, yet the root is built inline inside the PayoffSprite call, so there is no variable through which a second cloud could join it. With the cloud drifting at the race's speed, as the comment says, a single one gives the sky little to show.

I want three clouds under the same root. Repeating the four construction statements for each would work, but position and size are all that really differ, so one small helper taking the parent, name, position and size suits this better, next to PayoffSprite, which it builds on. A loop computing offsets from an index is also possible, as elsewhere in scene code, but explicit values make an uneven sky easier to tune.

Today the only x position is 1500. Afterwards there are clouds at 1500, 2300 and 3200, with heights 0, 250 and -100. Taking the sprites as centred on their positions, the first spans 1300 to 1700, the second, 300 wide, spans 2150 to 2450, and the third, 500 wide, spans 2950 to 3450, so none overlap at the start. Depths of 50, 60 and 70 keep them apart even if they later meet.

The first cloud keeps its name, size, position and component order, and the new ones are called "cloud 1" and "cloud 2", so a lookup of "cloud" by name still has one match. CloudView probably moves only its own object, but it still has to be checked that it holds no state shared between instances. A test should pin down three children under "clouds", each with one CloudView and a "rain" child holding a ParticleSystem, and the first still at (1500, 0, 50).

@@ -75,11 +75,11 @@
 				PayoffSprite(passenger, boat, new Vector3(60f, 80f, 1f)).AddComponent<BoatCharacterView>();
 			}
 			boat.AddComponent<BoatView>();
-			// A cloud drifting at the race's speed.
-			GameObject cloud = PayoffSprite("cloud", new GameObject("clouds"), new Vector3(400f, 200f, 1f));
-			cloud.transform.position = new Vector3(1500f, 0f, 50f);
-			AddChild(cloud, "rain").AddComponent<ParticleSystem>();
-			cloud.AddComponent<CloudView>();
+			// The clouds drifting at the race's speed, apart in distance, height and depth.
+			GameObject clouds = new GameObject("clouds");
+			PlaceCloud(clouds, "cloud", new Vector3(1500f, 0f, 50f), new Vector3(400f, 200f, 1f));
+			PlaceCloud(clouds, "cloud 1", new Vector3(2300f, 250f, 60f), new Vector3(300f, 150f, 1f));
+			PlaceCloud(clouds, "cloud 2", new Vector3(3200f, -100f, 70f), new Vector3(500f, 250f, 1f));
 		}
 
 		/// <summary>The submarine ("last group", the submarine puzzle's last group), steered by the finger in the cave.</summary>
@@ -252,6 +252,15 @@
 			box.isTrigger = true;
 		}
 
+		/// <summary>One cloud of the boat race, with its own rain.</summary>
+		private static void PlaceCloud(GameObject clouds, string name, Vector3 position, Vector3 size)
+		{
+			GameObject cloud = PayoffSprite(name, clouds, size);
+			cloud.transform.position = position;
+			AddChild(cloud, "rain").AddComponent<ParticleSystem>();
+			cloud.AddComponent<CloudView>();
+		}
+
 		/// <summary>A blank sprite of the given size (its sprite scale).</summary>
 		private static GameObject PayoffSprite(string name, GameObject parent, Vector3 size)
 		{
